A pending cloud dial tone request can show up in the call well with a blank label. If the request came from a speed dial whose button has no label text, the well takes that empty text even though the dialled number is known. A request with no speed dial and no number is blank too, although its extension is known. The user then cannot tell which request they are about to cancel. The label should always show the most specific non-blank text the request offers. Requests that already get a readable label must keep it unchanged, and the reported number and extension must stay as they are.

The label of a pending request is decided once, in the constructor, as soon as the underlying object is known to be a CdtExtensionAppearanceRequest. The present lines ask a single question: is SpeedDialInvokedFrom set? If it is, CallWellLabel becomes that speed dial's ButtonLabel. If it is not, CallWellLabel becomes the request's Number. Nothing looks at whether the chosen text contains anything.

That is the cause of the blank well. The test is about where the request came from, while what the user needs is a piece of text to read. A speed dial button can exist without a label, for example when someone programs only the number, and then the branch picks the empty text and never considers the number. CallWellLabel has only a getter, so nothing can correct it after construction.

Take a request invoked from a speed dial with ButtonLabel "", Number "5551234" and extension number "201". Under the present lines SpeedDialInvokedFrom is not null, so CallWellLabel is "" while Number, set a few lines further down, is "5551234". The item holds a perfectly good description of itself and still presents nothing. Under the new lines the blank button label is passed over and CallWellLabel is "5551234".

The other branch has the same weakness one step later. With no speed dial, Number "" and extension number "201", the present lines give a label of "". Whether a request for an extension appearance can really arrive without a number depends on the code that creates it, which I still have to check, but the constructor accepts it without complaint, so the label should cope. With the new lines it becomes "201", which at least says which extension the request is for.

So the rule I want is an order of preference: the button label, then the number, then the extension, taking the first that has visible text. That order keeps the existing intent. The button label is the name the user chose and stays first, and the number is what the code already uses when there is no speed dial. The extension comes last because several requests could share it, so it identifies a request least precisely.

I could simply add a blank check to the existing condition, so that an unlabelled speed dial drops into the else branch. That repairs the first example but leaves the second, and a third case would then have to be nested in the constructor. A small private static method, ChooseLabel, that takes the request and returns early at each step reads better, and it leaves the constructor with one assignment for the label beside the two for Extension and Number.

Another option is to leave the item alone and let the view substitute the number when the label is empty. I don't like that, because the item is also handed on when a cloud hub call well is generated, and that consumer probably reads the same label. Every reader would need the same rule. The class that reads the request is the right owner, since it has all three candidates in hand.

For the blank test I use string.IsNullOrWhiteSpace rather than an empty check. A label made of spaces looks exactly as empty on screen as a zero-length one, and a label field cleared with the space bar is an easy way to get there. The text that is chosen is returned as it stands, though. I do not trim it, so a label such as " Front desk" keeps its leading space and nobody who has a readable label today sees a difference.

If all three values are blank, the method returns the extension number, whatever it holds. I see no honest text to invent at that point, and a placeholder wording would be a new string that needs agreeing and perhaps translating. Reading request.Extension.ExtensionNumber inside the method adds no new failure either: the constructor already dereferences the same member unconditionally right after the label is set, so a request without an extension fails there today as well.

Number and Extension must not take part in the substitution. They are assigned straight from the request and stay that way, so a blank Number is still reported as blank even when the label falls back to the extension. I want that written down on the properties, because someone comparing CallWellLabel with Number might otherwise assume that one always mirrors the other. The comment at the top of the file should also state the order, since it currently says only that the label is read from the request.

Callers need no change. The strategy builds the item with the same constructor arguments, and the template selector only tests the item's type, so neither depends on how the label is chosen. The one thing a consumer can notice is text where there was none. If some view places the label next to the extension, the last fallback could show the same value twice, which is still to be checked, but I prefer that to an unnamed request.

Tests should pin the order through the public properties. A speed dial labelled "Front desk" with number "5551234" must still give "Front desk". An empty label and a label of spaces must both give "5551234". No speed dial with a number must give that number, as it does now. A blank number, with or without an unlabelled speed dial, must give the extension number, and in that case Number itself must still come back blank, so that the fallback never leaks into the data the item reports.

@@ -3,6 +3,10 @@
  * constructor accepts only a CdtExtensionAppearanceRequest and reads the label, extension and
  * number from it. Any other underlying object makes it throw InvalidDataException. Quick release
  * cancels the request by its RequestId through a button store resolved from the container.
+ *
+ * The label is the first of these that has visible text: the button label of the invoking speed
+ * dial, the dialled number, the extension number. An unlabelled speed dial therefore does not
+ * leave the call well without a label.
  */
 using System.IO;
 using MineTra.Contracts;
@@ -39,16 +43,7 @@
 
             if (Request is CdtExtensionAppearanceRequest request)
             {
-                // The label is the invoking speed dial's button label when the request came from a
-                // speed dial, and the dialled number otherwise.
-                if (request.SpeedDialInvokedFrom != null)
-                {
-                    CallWellLabel = request.SpeedDialInvokedFrom.ButtonLabel;
-                }
-                else
-                {
-                    CallWellLabel = request.Number;
-                }
+                CallWellLabel = ChooseLabel(request);
 
                 Extension = request.Extension.ExtensionNumber;
                 Number = request.Number;
@@ -61,9 +56,19 @@
             throw new InvalidDataException();
         }
 
+        /// <summary>
+        /// The number exactly as the request holds it. It can be blank, and is then left blank.
+        /// </summary>
         public string Number { get; }
+        /// <summary>
+        /// The extension number exactly as the request holds it.
+        /// </summary>
         public string Extension { get; }
         public IConnection Item { get; }
+        /// <summary>
+        /// The text that identifies the request to the user. It can differ from
+        /// <see cref="Number"/>, and is blank only when the request offers no visible text at all.
+        /// </summary>
         public string CallWellLabel { get; }
         public ICdtRequest Request { get; }
 
@@ -75,6 +80,29 @@
             }
             
             _buttonStore.CancelCloudDialToneAppearanceRequestCommand.Execute(Request.RequestId);
+        }
+
+        /// <summary>
+        /// Picks the most specific text of the request that the user can actually see. The chosen
+        /// text is returned as it stands, without trimming.
+        /// </summary>
+        private static string ChooseLabel(CdtExtensionAppearanceRequest request)
+        {
+            var speedDial = request.SpeedDialInvokedFrom;
+
+            // A speed dial button can be programmed without a label, or with only spaces in it.
+            if (speedDial != null && !string.IsNullOrWhiteSpace(speedDial.ButtonLabel))
+            {
+                return speedDial.ButtonLabel;
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.Number))
+            {
+                return request.Number;
+            }
+
+            // Least specific, as several requests can share an extension, but better than nothing.
+            return request.Extension.ExtensionNumber;
         }
 
         public override void Initialise(ICallWellItem previousItem)
